Loading the input item panel settings can stop partway. If one value cannot be read from the XML, the settings before it have already been overwritten and the rest keep their old values. A failed load should leave the shared settings exactly as they were, so the panel never works with a mixture.

Load currently alternates between reading and writing. Each statement calls containerElementParser.GetValue and puts the result straight into inputItemPanelSettings before the next element is looked at. That object is shared, so any exception from a later GetValue call leaves behind whatever the earlier statements wrote. The default passed to each call covers an absent element. An element that is present but holds unusable text probably makes the parser throw, though that still has to be checked in the parser itself. Either way, Load shouldn't depend on every read succeeding.

Suppose the shared object holds MinPieceLength 50 and MinPieceWidth 30, and the XML carries a length of 100 and a width of "abc" that the parser rejects. Today the length is already 100 when the exception leaves Load, while the width stays 30, a pair that neither the old settings nor the file describes. With all seven values read into locals first, the same input raises the same exception and the object still holds 50 and 30. For XML that reads cleanly, both versions end with the same seven values.

I considered catching the exception and restoring the old values, but that means reading seven properties up front and assigning them a second time, which could disturb anything reacting to the setters. Catching and falling back to defaults would hide a broken file. Reading first and assigning afterwards needs neither, and the exception still reaches the caller. The locals use var, and the default literal goes on choosing the parser overload, as the comment there explains; the literals, including 2 for rotation, stay put.

The assignments keep their order, but they now all run after the last read. An exception from a property setter could still leave a partial result; this doesn't address that. The header comment describes assignment per setting, so it has to change as well. A test should use a parser stub that throws on the last element, PieceShowEdgingFields, and check that no property was set, plus a load from an empty container that still yields every default.

@@ -1,7 +1,8 @@
 /*
  * Copies the input item panel settings from an XML container into the shared
  * IInputItemPanelSettings object. Load reads each setting through the container parser with a
- * default of its own and assigns the result. An element that is absent therefore resets its
+ * default of its own and assigns the results only after every one of them has been read, so a
+ * failed read changes nothing. An element that is absent resets its
  * setting to that default rather than keeping the earlier value.
  */
 namespace LorlaLia.Settings
@@ -52,14 +53,22 @@
             // The type of the default literal picks the parser overload: 0.0 goes to the double
             // one, 0 and 2 to the int one, true and false to the bool one. Writing 0 instead of
             // 0.0 here would parse the length as an int.
-            this.inputItemPanelSettings.MinPieceLength = this.containerElementParser.GetValue(xmlItem, SettingsXmlTags.MinPieceLength, 0.0);
-            this.inputItemPanelSettings.MinPieceWidth = this.containerElementParser.GetValue(xmlItem, SettingsXmlTags.MinPieceWidth, 0.0);
-            this.inputItemPanelSettings.PieceEdgingType = this.containerElementParser.GetValue(xmlItem, SettingsXmlTags.PieceEdgingType, 0);
+            var minPieceLength = this.containerElementParser.GetValue(xmlItem, SettingsXmlTags.MinPieceLength, 0.0);
+            var minPieceWidth = this.containerElementParser.GetValue(xmlItem, SettingsXmlTags.MinPieceWidth, 0.0);
+            var pieceEdgingType = this.containerElementParser.GetValue(xmlItem, SettingsXmlTags.PieceEdgingType, 0);
             // With no rotation element in the XML the setting becomes 2, not 0.
-            this.inputItemPanelSettings.PieceRotationType = this.containerElementParser.GetValue(xmlItem, SettingsXmlTags.PieceRotationType, 2);
-            this.inputItemPanelSettings.PanelShowGroovingFields = this.containerElementParser.GetValue(xmlItem, SettingsXmlTags.PieceShowGroovingFields, false);
-            this.inputItemPanelSettings.PanelShowHolesFields = this.containerElementParser.GetValue(xmlItem, SettingsXmlTags.PieceShowHolesFields, false);
-            this.inputItemPanelSettings.PanelShowEdgingFields = this.containerElementParser.GetValue(xmlItem, SettingsXmlTags.PieceShowEdgingFields, true);      
+            var pieceRotationType = this.containerElementParser.GetValue(xmlItem, SettingsXmlTags.PieceRotationType, 2);
+            var showGroovingFields = this.containerElementParser.GetValue(xmlItem, SettingsXmlTags.PieceShowGroovingFields, false);
+            var showHolesFields = this.containerElementParser.GetValue(xmlItem, SettingsXmlTags.PieceShowHolesFields, false);
+            var showEdgingFields = this.containerElementParser.GetValue(xmlItem, SettingsXmlTags.PieceShowEdgingFields, true);
+
+            this.inputItemPanelSettings.MinPieceLength = minPieceLength;
+            this.inputItemPanelSettings.MinPieceWidth = minPieceWidth;
+            this.inputItemPanelSettings.PieceEdgingType = pieceEdgingType;
+            this.inputItemPanelSettings.PieceRotationType = pieceRotationType;
+            this.inputItemPanelSettings.PanelShowGroovingFields = showGroovingFields;
+            this.inputItemPanelSettings.PanelShowHolesFields = showHolesFields;
+            this.inputItemPanelSettings.PanelShowEdgingFields = showEdgingFields;
         }
 
         #endregion
